The storing processor knows how many pages the tasks list has, but it forgets which pages it last loaded. Any screen that wants to page through tasks, or refresh the list after a task moves on, has to keep its own page counter alongside the processor. It also has to work out by itself whether another page exists. I want the processor to remember the pages of the last tasks list that loaded. It should be able to load that list again, move to the next or previous page, and say whether such a page exists. Existing calls must keep working exactly as they do now.

Today `GetTasksList(page, pages)` sends the page and the number of pages to the server. On success it stores `tasksPage.PagesCount` into `TasksPagesCount` and raises `StoreTaskListChanged` with the tasks. On failure it raises `Error` and keeps the previous count, as the comment inside the success branch says. The `page` and `pages` arguments are not kept anywhere. So `TasksPagesCount` is known, but the processor cannot say where in those pages the last list sits. The storing form already calls `GetTasksList(page)` with a page it counts itself, and it does the same kind of counting for offerings with `GetOfferingsList(++page)`. That is the gap: bookkeeping that belongs next to `TasksPagesCount` lives in the caller instead.

I add a public `TasksListPage`, the first page of the last list that loaded, with a private setter like `TasksPagesCount`. Next to it I add a private field `tasksListPages` for how many pages that list covered. `GetTasksList` sets both inside the same success branch that sets `TasksPagesCount`. That way all three describe the same list, and a failed call leaves all three as they were. I assign them before `StoreTaskListChanged` is raised, so a handler that reads the new properties inside the event sees the list it was just given rather than the previous one. I extend the comment about failures to cover the pages as well as the count, since it would otherwise say only half of what is kept.

Before any list has loaded, `TasksListPage` is 0, its default. I lean on that rather than on a separate flag. The derived `TasksListLastPage` returns 0 in that state and `TasksListPage + tasksListPages - 1` otherwise, so I never need to give `tasksListPages` a starting value. `HasNextTasksPage` is true when a list has loaded and `TasksListLastPage < TasksPagesCount`. `HasPreviousTasksPage` is simply `TasksListPage > 1`. The comparison is strict on purpose: if the last page shown equals the count, there is nothing further.

On top of these sit three calls. `ReloadTasksList` repeats the last list with the same page and pages, which is what a screen wants after a task's status changes underneath it. When nothing has loaded yet it asks for page 1, the natural start. `GetNextTasksPage` asks for the single page right after `TasksListLastPage`. `GetPreviousTasksPage` asks for the single page before `TasksListPage`. Both return false without calling the server when no such page exists, and true when they made the call. The true means only that a call was made. Its outcome still arrives the usual way, through `OnStoreTaskListChanged` or `OnError`, and `ResultInfo` holds it. I say so in the summaries, because a caller could otherwise read the bool as success.

I considered letting the next and previous calls step by the same number of pages the last list used. But `pages` exists so a screen can load several pages at once, most likely to show a grown list from the start. Stepping by that width would skip pages in a way nobody asked for. One page at a time is predictable, and a caller that wants a different window can still call `GetTasksList` directly.

I also considered routing everything through a single method with a direction argument. Three small named calls read better at a button handler and match the style of other members, such as `GetOfferingByID` and `GetOfferingByCode`.

Here is an example. After `GetTasksList(2, 3)` succeeds with a `PagesCount` of 7, the current lines leave only `TasksPagesCount` at 7, and the caller must remember 2 and 3 itself. Under the new lines, `TasksListPage` is 2 and `TasksListLastPage` is 4. `HasNextTasksPage` is true because 4 < 7, and `HasPreviousTasksPage` is true because 2 > 1. `GetNextTasksPage` then calls `GetTasksList(5)`. After that, `TasksListPage` and `TasksListLastPage` are both 5. `GetPreviousTasksPage` from the first state would call `GetTasksList(1)`.

If instead the count had come back as 4, `TasksListLastPage` equals it. `HasNextTasksPage` is then false, and `GetNextTasksPage` returns false with no server call.

A failure keeps the previous state. Suppose the call for page 5 fails: `TasksListPage` stays 2 and the pages stay 3, so `GetNextTasksPage` asks for page 5 again. That is the retry a user pressing the same button expects. `ReloadTasksList` after that failure would reload pages 2 to 4, which is still the list on screen.

There is one edge I leave alone. `pages` is stored as given, so a caller passing 0 or less would get a last page before the first one. The server call with such a value already behaves however it behaves today. Clamping it locally would make `ReloadTasksList` send something different from what the caller asked for. I also leave existing behaviour in place: `GetTasksList(page)` from the form compiles and behaves as before. Only the two new fields change, and nothing outside the success branch is affected. No new arguments go to the server, so the protocol is untouched. The class summary gains a sentence saying the tasks list remembers its pages.

A test should pin several things. The four new properties must be 0 or false before any list. They must be updated before `OnStoreTaskListChanged` fires. A failed `GetTasksList` must leave them untouched. `GetNextTasksPage` must return false without a fetch when the last page shown equals `TasksPagesCount`. And after a multi-page list, next and previous must each move by exactly one page from its edges.

@@ -10,6 +10,8 @@
 	/// State of the storing screen and its calls to the server. A call with a callback answers through it;
 	/// one without raises its event, or OnError when it fails. Setting StoreTask, Offering or BucketSlot
 	/// raises its changed event; a call that returns the task with another status raises OnTaskStatusChanged.
+	/// The tasks list remembers which pages it last loaded, so it can be reloaded or paged through without
+	/// the caller keeping count.
 	/// </summary>
 	public class StoringProcessor : TaskProcessor<StoringTask, StoringOffering>
 	{
@@ -32,6 +34,8 @@
 		private StoringTask storeTask;
 		private StoringOffering offering;
 		private BucketSlot bucketSlot;
+		// How many pages the last tasks list that loaded covers, starting at TasksListPage.
+		private int tasksListPages;
 
 		public Scanner Scanner { get; private set; }
 		public DataFetcher DataFetcher { get; private set; }
@@ -43,6 +47,26 @@
 		public string SourceSlot { get; set; }
 		/// <summary>How many pages the last tasks list has.</summary>
 		public int TasksPagesCount { get; private set; }
+		/// <summary>The first page of the last tasks list that loaded, or 0 before one has.</summary>
+		public int TasksListPage { get; private set; }
+
+		/// <summary>The last page of the last tasks list that loaded, or 0 before one has.</summary>
+		public int TasksListLastPage
+		{
+			get { return TasksListPage == 0 ? 0 : TasksListPage + tasksListPages - 1; }
+		}
+
+		/// <summary>True when pages follow the last tasks list that loaded.</summary>
+		public bool HasNextTasksPage
+		{
+			get { return TasksListPage > 0 && TasksListLastPage < TasksPagesCount; }
+		}
+
+		/// <summary>True when pages come before the last tasks list that loaded.</summary>
+		public bool HasPreviousTasksPage
+		{
+			get { return TasksListPage > 1; }
+		}
 
 		public StoringProcessor()
 		{
@@ -127,12 +151,52 @@
 
 			if (Fetch("GetTasksList", new { Page = page, Pages = pages }, out tasksPage))
 			{
-				// When this call fails, the count from the last list that loaded is kept.
+				// When this call fails, the count and the pages from the last list that loaded are kept.
+				// They are set before the event, so its handlers see the list they are given.
 				TasksPagesCount = tasksPage.PagesCount;
+				TasksListPage = page;
+				tasksListPages = pages;
 				StoreTaskListChanged(tasksPage.Tasks, ResultInfo);
 			}
 			else
 				Error(ResultInfo.Message);
+		}
+
+		/// <summary>
+		/// Loads the last tasks list again with the same pages, or the first page when none has loaded.
+		/// </summary>
+		public void ReloadTasksList()
+		{
+			if (TasksListPage == 0)
+				GetTasksList(1);
+			else
+				GetTasksList(TasksListPage, tasksListPages);
+		}
+
+		/// <summary>
+		/// Loads the one page after the last tasks list. Returns false, without calling the server, when
+		/// there is none; true only says the call was made, its outcome comes as GetTasksList's does.
+		/// </summary>
+		public bool GetNextTasksPage()
+		{
+			if (!HasNextTasksPage)
+				return false;
+
+			GetTasksList(TasksListLastPage + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Loads the one page before the last tasks list. Returns false, without calling the server, when
+		/// there is none; true only says the call was made, its outcome comes as GetTasksList's does.
+		/// </summary>
+		public bool GetPreviousTasksPage()
+		{
+			if (!HasPreviousTasksPage)
+				return false;
+
+			GetTasksList(TasksListPage - 1);
+			return true;
 		}
 
 		/// <summary>
